The price animation popup never runs its callback or closes when it is given no prices, or more prices than it has labels. It should always finish, and the labels that do appear should be centered, so the player's action goes through.

StartAnimation takes any number of PriceData entries, but the popup has only as many labels as Prices holds. The loop runs to Prices.Length, while both the layout and the test for the last label use datas.Length. When there are more prices than labels, i never equals datas.Length - 1, so FinishAlpha is hooked to no tween. The callback then never runs and the popup stays up, because only the last label's fade ends it. The same happens with no data at all, since every label is switched off and nothing fades.

Take three labels and four prices. Today the even branch gives startX = -300, so the labels sit at -300, -100 and 100, off center, and the finishing test waits for index 3, which the loop never reaches. If I count the labels that are really used, which is the smaller of the two lengths, the count is 3 and startX is -200. The labels then sit at -200, 0 and 200, and index 2 carries the handler. One count has to drive both the spacing and the finish, otherwise the layout would still lean to one side.

With an empty list that count is 0 and there is no fade to wait for, so I call FinishAlpha directly once the loop has hidden every label. The callback then runs before StartAnimation returns, which is the one timing difference to know about. Throwing on bad counts would be stricter, but the action waiting on the callback would still be lost. Prices beyond the last label stay undisplayed, as they are now.

The arena, day dungeon and level dungeon callers each pass a single price. For one price and at least one label, startX is still 0 and index 0 still gets the handler, so nothing changes for them. A test should pin down an empty list, an exact match and one price too many, checking the label positions and that the callback runs once each time.

@@ -76,7 +76,10 @@
 
         _JsonData = JsonData;
 
-        bool bOdd = (datas.Length % 2) == 1;
+        // Number of labels really shown; both the layout and the finish handler depend on it.
+        int showCount = Mathf.Min(datas.Length, Prices.Length);
+
+        bool bOdd = (showCount % 2) == 1;
 
         float startX = 0.0f;
 
@@ -84,13 +87,13 @@
         {
             // Odd counts center the middle label: 3 items give startX = -200, so the labels sit at
             // -200, 0 and 200.
-            startX = -(datas.Length / 2 * 200);
+            startX = -(showCount / 2 * 200);
         }
         else
         {
             // Even counts straddle zero: 4 items give -(1*200 + 100) = -300, so the labels sit at
             // -300, -100, 100 and 300; 2 items give -100 and 100.
-            startX = -(((datas.Length - 1) / 2 * 200) + 100);
+            startX = -(((showCount - 1) / 2 * 200) + 100);
         }
 
         PriceParentObj.position = Pos;
@@ -114,10 +117,9 @@
                 Alphas[i].ResetToBeginning();
                 Alphas[i].Play();
 
-                // Only the last label's fade ends the popup. Earlier tweens are cleared, so a
-                // handler left from a longer previous call cannot fire early. With no data, or
-                // more data than Prices, no handler is set and the callback is never reached.
-                if (i == (datas.Length - 1))
+                // Only the last shown label's fade ends the popup. Earlier tweens are cleared, so
+                // a handler left from a longer previous call cannot fire early.
+                if (i == (showCount - 1))
                 {
                     EventDelegate del = new EventDelegate();
                     del.Set(this, "FinishAlpha");
@@ -131,6 +133,10 @@
             else
                 Prices[i].cachedGameObject.SetActive(false);
         }
+
+        // With no label shown there is no fade to wait for, so finish right away.
+        if (showCount == 0)
+            FinishAlpha();
     }
     #endregion
     //============================
